The server picker only draws a flag for two countries. Every other location, and there will be more as servers are added, shows the same blank Muted square. That makes rows from different countries look identical and gives no cue that the square is meant to be a flag. I'd like the common European and nearby server locations drawn as proper small flags. Any country we still don't draw should show something that tells it apart from its neighbours, based on its name. The automatic-selection badge, Germany and Finland should look as they do today.

Right now `ServerFlag` is a chain of exact string comparisons. A null country gets the dark radar tile. "Германия" gets a `UniformGrid` of three rectangles, and "Финляндия" gets a white field with two blue bars. Anything else gets `SetResourceReference(Panel.BackgroundProperty, "Muted")` and no children at all. So a server in "Нидерланды" and a server in "Казахстан" both render as the same plain Muted square. Add a third country and the only way to draw it is another hand-written branch that builds its own rectangles.

The flags a VPN server list is likely to contain mostly fall into a few shapes. There are equal horizontal stripes (Germany, the Netherlands, Austria, Estonia and others) and equal vertical stripes (France, Italy, Belgium, Ireland, Romania). There are Nordic crosses with an off-centre vertical bar (Finland, Sweden, Denmark), some with a bordered cross (Norway, Iceland). A couple of simple centred emblems are also easy at 24 pixels: the Swiss cross and the Japanese disc. So I'll stop writing one branch per country. Instead I'll describe each country as data for one of a few painters, and keep bespoke drawing only for the cross and disc shapes.

For the stripes, two expression-bodied lookups map a country name to its colours: one for horizontal stripes, one for vertical. Each returns a `string[]` of hex colours, or null when the name is not in the table. Switch expressions keep each country to one readable line and need no new import. A dictionary would need `System.Collections.Generic`, and I'd rather not depend on whatever implicit usings the project may or may not have. The file already uses C# pattern syntax such as `balance is >= 0`, so switch expressions fit its style. A single painter turns the array into a `UniformGrid`, with one row per colour or one column per colour. That is the same construct the German flag already uses, so Germany keeps its three rectangles in the same colours `#1A1918`, `#D62828` and `#F4C430`.

Latvia's flag has a 2:1:2 band ratio, and a uniform grid cannot weight rows. Rather than add a weighted painter for one country, I'll list the outer colour twice on each side, giving five equal stripes. That produces exactly the 2:1:2 proportion. Poland is simply a two-colour array.

The Nordic cross painter takes a field colour, a cross colour and an optional inner colour. The current Finnish branch uses a vertical bar 5 wide at a fixed left offset of 7, and a horizontal bar 5 high centred vertically. I'll keep those two numbers for every single-colour cross, so Finland draws the same geometry in `#155694` on white. For Norway and Iceland, the same helper draws a wider cross first: 7 wide at offset 6, which is one pixel further out on each side than the plain cross. It then draws a 3-wide inner cross at offset 8, which sits centred inside the outer one because 6 plus half of 7 minus 3 is 8. The comment that currently explains the fixed offset of 7 moves onto that shared bar helper, where it now describes every cross.

Switzerland and Japan get their own two branches in the same emblem switch. Switzerland is a red field with two centred white bars, 4 by 14 and 14 by 4. Japan is a white field with a 12-pixel `Ellipse` centred in it. `Ellipse` comes from `System.Windows.Shapes`, which is already imported alongside `Rectangle`. For those white parts I'll use `MediaBrushes.White`, the same brush the Finnish field uses today. Everything else is passed as hex strings through `Art.Brush`.

The painters pass colours as strings and call `Art.Brush` internally rather than taking a brush parameter. The file already aliases `Brushes` and `Button` to avoid clashes with similarly named types from other namespaces. A bare `Brush` parameter type is the kind of name that could become ambiguous, and passing strings sidesteps it entirely. It also keeps the tables as plain data.

For countries no table covers, a Muted square gives the user nothing to go on. I'll show the initials of the name instead. I'll split the name on spaces and hyphens, take the first character of each word that starts with a letter, stop at two, and upper-case them. "Казахстан" becomes "К", "Соединённые Штаты" becomes "СШ", and "Гонконг (Китай)" becomes "Г", because the parenthesised word starts with a bracket and is skipped. The letters sit on the same `#302C24` tile with `#F2D687` lettering that the radar badge uses. That guarantees contrast without guessing what the Muted resource looks like behind text, and it reads as an intentional placeholder rather than a missing image. One letter gets font size 12 and two get 10, so both fit inside 24 pixels.

A name can still yield no initials: the empty string, only spaces, or only punctuation. In that case I'll keep exactly today's behaviour, the Muted resource background with no children. So the palette-following fill still exists for the one situation where there is truly nothing to show. The initials are built into a small char array and turned into a string with a count, so nothing depends on comparing against a literal.

The null case has to stay byte-for-byte the same in effect. The routing code calls `ServerFlag(null)` for the automatic-server icon and puts the result straight into a border. That branch still sets the `#302C24` background, adds the radar icon at size 17 and now returns immediately. The other branches also return early instead of sitting in an if/else-if chain, which reads more simply once there are four kinds of drawing. Matching stays exact and case-sensitive, as the doc comment says, because server names probably come from the same data that fills the row title. I don't want "германия" and "Германия" to behave differently from the title text.

Lookup order matters only if a name appears in two tables. The order is horizontal stripes, then vertical stripes, then emblems, then initials, so a duplicate would silently take the first. I'll keep each country in exactly one place. The doc comment on `ServerFlag` currently says any other value falls back to the Muted fill. That becomes false, so I'll rewrite it to describe the tables, the initials tile and the no-letters fallback.

Concretely, "Нидерланды" today gets an empty Grid with a Muted background. Afterwards it gets one `UniformGrid` child with three rows: `#AE1C28`, `#FFFFFF` and `#21468B`. "Норвегия" today also gets the Muted square. Afterwards it gets a `#BA0C2F` background and four rectangles: a white 7-wide vertical bar at left 6, a white 7-high centred bar, a `#00205B` 3-wide bar at left 8, and a 3-high centred bar. "Финляндия" keeps a white background with one 5-wide rectangle at left 7 and one 5-high centred rectangle. Only the branch that builds them changes. "Германия" keeps its three-row grid. The rounded clip on the outer grid is untouched, so every new flag is cut to the same 6-pixel corners.

A test should run on an STA thread and call `ServerFlag` for a representative of each kind. It should check that null still yields the radar child, and that "Германия" still yields one `UniformGrid` with three rows. It should check that "Латвия" yields five rows, that "Финляндия" has a rectangle with width 5 and left margin 7, and that "Норвегия" has four rectangles. It should check that "Казахстан" yields a single `TextBlock` reading "К" and that "Новая Зеландия" reads "НЗ". It should check that an empty or whitespace name has no children and a Muted resource background. It should also assert that no country key appears in more than one of the lookups.

@@ -64,9 +64,10 @@
         return text;
     }
     /// <summary>
-    /// Country is matched by exact string. Null gets the radar icon, the two drawn flags are built
-    /// from rectangles, and any other value falls back to the Muted fill. The rounded clip keeps
-    /// the drawn stripes inside the 24×24 corners.
+    /// Country is matched by exact string. Null gets the radar icon. Known countries are drawn from
+    /// the stripe tables or as a cross or disc, and any other name shows the initials of its first
+    /// two words on the same dark tile as the radar icon. A name with no letters to take keeps the
+    /// Muted fill. The rounded clip keeps the drawn stripes inside the 24×24 corners.
     /// </summary>
     static Grid ServerFlag(string country)
     {
@@ -75,22 +76,129 @@
         {
             flag.Background = Art.Brush("#302C24");
             flag.Children.Add(LucideIcons.Create(LucideIcons.Radar, 17, Art.Brush("#F2D687")));
-        }
-        else if (country == "Германия")
-        {
-            flag.Children.Add(new UniformGrid { Rows = 3, Columns = 1, Children = { new Rectangle { Fill = Art.Brush("#1A1918") }, new Rectangle { Fill = Art.Brush("#D62828") }, new Rectangle { Fill = Art.Brush("#F4C430") } } });
-        }
-        else if (country == "Финляндия")
-        {
-            flag.Background = MediaBrushes.White;
-            var cross = Art.Brush("#155694");
-            // The vertical bar sits at a fixed left offset of 7 rather than centred.
-            flag.Children.Add(new Rectangle { Fill = cross, Width = 5, Margin = new Thickness(7, 0, 0, 0), HorizontalAlignment = HorizontalAlignment.Left });
-            flag.Children.Add(new Rectangle { Fill = cross, Height = 5, VerticalAlignment = VerticalAlignment.Center });
-        }
-        else
+            return flag;
+        }
+        // Each country belongs to exactly one lookup; the first match wins.
+        var horizontal = HorizontalStripes(country);
+        if (horizontal != null) { flag.Children.Add(Stripes(horizontal, false)); return flag; }
+        var vertical = VerticalStripes(country);
+        if (vertical != null) { flag.Children.Add(Stripes(vertical, true)); return flag; }
+        if (DrawEmblem(flag, country)) return flag;
+        string initials = CountryInitials(country);
+        if (initials.Length == 0)
+        {
             flag.SetResourceReference(Panel.BackgroundProperty, "Muted");
+            return flag;
+        }
+        // Undrawn countries share the radar tile's colours, so they read as a deliberate badge
+        // rather than a missing image, and the letters keep neighbouring rows apart.
+        flag.Background = Art.Brush("#302C24");
+        flag.Children.Add(new TextBlock { Text = initials, FontSize = initials.Length == 1 ? 12 : 10, FontWeight = FontWeights.Bold, Foreground = Art.Brush("#F2D687"), HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center });
         return flag;
+    }
+    /// <summary>
+    /// Colours run top to bottom in equal stripes. A 2:1:2 flag repeats its outer colour, so
+    /// Latvia is five equal stripes. Returns null for any country not listed.
+    /// </summary>
+    static string[] HorizontalStripes(string country) => country switch
+    {
+        "Германия" => new[] { "#1A1918", "#D62828", "#F4C430" },
+        "Нидерланды" => new[] { "#AE1C28", "#FFFFFF", "#21468B" },
+        "Люксембург" => new[] { "#EA141D", "#FFFFFF", "#51ADDA" },
+        "Россия" => new[] { "#FFFFFF", "#0039A6", "#D52B1E" },
+        "Эстония" => new[] { "#0072CE", "#1A1918", "#FFFFFF" },
+        "Литва" => new[] { "#FDB913", "#006A44", "#C1272D" },
+        "Латвия" => new[] { "#9E3039", "#9E3039", "#FFFFFF", "#9E3039", "#9E3039" },
+        "Австрия" => new[] { "#C8102E", "#FFFFFF", "#C8102E" },
+        "Венгрия" => new[] { "#CD2A3E", "#FFFFFF", "#436F4D" },
+        "Болгария" => new[] { "#FFFFFF", "#00966E", "#D62612" },
+        "Армения" => new[] { "#D90012", "#0033A0", "#F2A800" },
+        "Польша" => new[] { "#FFFFFF", "#DC143C" },
+        _ => null
+    };
+    /// <summary>
+    /// Colours run left to right in equal stripes. Returns null for any country not listed.
+    /// </summary>
+    static string[] VerticalStripes(string country) => country switch
+    {
+        "Франция" => new[] { "#0055A4", "#FFFFFF", "#EF4135" },
+        "Италия" => new[] { "#009246", "#FFFFFF", "#CE2B37" },
+        "Ирландия" => new[] { "#169B62", "#FFFFFF", "#FF883E" },
+        "Бельгия" => new[] { "#1A1918", "#FDDA24", "#EF3340" },
+        "Румыния" => new[] { "#002B7F", "#FCD116", "#CE1126" },
+        _ => null
+    };
+    static UniformGrid Stripes(string[] colors, bool vertical)
+    {
+        var grid = new UniformGrid { Rows = vertical ? 1 : colors.Length, Columns = vertical ? colors.Length : 1 };
+        foreach (var color in colors)
+            grid.Children.Add(new Rectangle { Fill = Art.Brush(color) });
+        return grid;
+    }
+    /// <summary>
+    /// Draws the flags that are not plain stripes straight onto the tile and reports whether the
+    /// country was one of them.
+    /// </summary>
+    static bool DrawEmblem(Grid flag, string country)
+    {
+        switch (country)
+        {
+            case "Финляндия": NordicCross(flag, "#FFFFFF", "#155694", null); return true;
+            case "Швеция": NordicCross(flag, "#006AA7", "#FECC00", null); return true;
+            case "Дания": NordicCross(flag, "#C8102E", "#FFFFFF", null); return true;
+            case "Норвегия": NordicCross(flag, "#BA0C2F", "#FFFFFF", "#00205B"); return true;
+            case "Исландия": NordicCross(flag, "#02529C", "#FFFFFF", "#DC1E35"); return true;
+            case "Швейцария":
+                flag.Background = Art.Brush("#DA291C");
+                flag.Children.Add(new Rectangle { Fill = MediaBrushes.White, Width = 4, Height = 14, HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center });
+                flag.Children.Add(new Rectangle { Fill = MediaBrushes.White, Width = 14, Height = 4, HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center });
+                return true;
+            case "Япония":
+                flag.Background = MediaBrushes.White;
+                flag.Children.Add(new Ellipse { Fill = Art.Brush("#BC002D"), Width = 12, Height = 12, HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center });
+                return true;
+            default:
+                return false;
+        }
+    }
+    /// <summary>
+    /// A plain cross is 5 wide at offset 7. A bordered cross draws a 7-wide cross at offset 6 and
+    /// then a 3-wide inner cross at offset 8, which sits centred inside it.
+    /// </summary>
+    static void NordicCross(Grid flag, string field, string cross, string inner)
+    {
+        flag.Background = Art.Brush(field);
+        if (inner == null)
+        {
+            CrossBars(flag, cross, 5, 7);
+            return;
+        }
+        CrossBars(flag, cross, 7, 6);
+        CrossBars(flag, inner, 3, 8);
+    }
+    static void CrossBars(Grid flag, string color, double width, double left)
+    {
+        var brush = Art.Brush(color);
+        // The vertical bar sits at a fixed left offset rather than centred, as on the Nordic flags.
+        flag.Children.Add(new Rectangle { Fill = brush, Width = width, Margin = new Thickness(left, 0, 0, 0), HorizontalAlignment = HorizontalAlignment.Left });
+        flag.Children.Add(new Rectangle { Fill = brush, Height = width, VerticalAlignment = VerticalAlignment.Center });
+    }
+    /// <summary>
+    /// Takes the first character of up to two words that start with a letter, splitting on spaces
+    /// and hyphens. For example, "Соединённые Штаты" gives "СШ" and "Гонконг (Китай)" gives "Г".
+    /// A name with no such word gives an empty result.
+    /// </summary>
+    static string CountryInitials(string country)
+    {
+        var letters = new char[2];
+        int count = 0;
+        foreach (var word in country.Split(new[] { ' ', '-' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (!char.IsLetter(word[0])) continue;
+            letters[count++] = char.ToUpperInvariant(word[0]);
+            if (count == letters.Length) break;
+        }
+        return new string(letters, 0, count);
     }
     #endregion
     #region BILLING
